When a linetype cannot be found in the drawing or loaded from skaitopas2.lin, the layer and linetype setup gives up without a word. The layer keeps its old linetype, or the default for a new layer, and the current linetype stays as it was. Users then draw objects with the wrong line pattern and never learn why. A missing or broken line in skaitopas2.lin, or a code with no linetype, looks exactly like success.

The command should keep working as it does now, with the same fallback. It should also tell the user on the command line which linetype failed, for which layer or setting, and why.

SetLayer and SetLinetype both follow the same pattern. If the linetype table lacks the name, they call LoadLineTypeFile with skaitopas2.lin and then assign the id. SetLayer puts it on the layer record and SetLinetype puts it in Celtype. The whole sequence sits in a try with a bare `catch { }`. The summaries say this outright: failures are swallowed, and the previous linetype stays.

Keeping the previous linetype is a reasonable fallback. One bad code should not abort SetEnvironment halfway through preparing the drawing. The trouble is that nobody finds out. Several things throw into that empty catch. The file may not be found. The file may lack the named linetype, so the lookup through `lt[Linetype]` fails after the load. The name itself may be empty or null. In every case the result is a layer drawn Continuous, or in whatever linetype it already had, and nothing tells the user to look.

I don't want to rethrow. SetEnvironment is called from the shapefile import once per object type, and probably inside a loop over records. An exception would break the import over what is only a cosmetic fault. It would also change behaviour that callers such as the underground tools depend on: they call SetLayer with "Continuous" and expect it never to throw.

A return value is no good either. It would change the signatures of public extension methods used across the program. Telling the user directly on the command line is the right level. The fallback stays exactly as it is, and the user gets a visible line naming the linetype, what it was meant for, the file, and the reason.

I'll put the reporting in one private static helper, next to SetLinetype. The three catch sites then stay one line each and all word the message the same way. Each site passes the linetype name, a description of the target, and the caught exception. For SetLayer the target is `layer "Name"`. For SetLinetype it is "the current linetype" when SetCurrent is true, and "the drawing" when it is false.

The catch clauses narrow from a bare catch to `catch (System.Exception ex)`. Writing out System.Exception is necessary because the file imports both System and ZwSoft.ZwCAD.Runtime, and both define Exception.

For the reason text, the platform's runtime exception carries an ErrorStatus. Its name usually says more than the message does, so I prefer it when the exception is that type and fall back to ex.Message otherwise. An empty or null linetype name gets its own plain reason, since the exception there would mention nothing useful.

The helper has to be safe in its own right. GetCurrentSpace already assumes an active document, but SetLayer can run against a side database when no document is active. So the helper checks MdiActiveDocument for null. It also wraps the WriteMessage call in its own catch, so a failure while reporting can never replace the original problem or escape to the caller. That keeps the rule that these methods never throw for linetype trouble.

Two comments need fixing: the SetLayer summary and the SetLinetype summary, which both say errors are swallowed. They should now say that the fallback stays and a message is written. The SetEnvironment summary says SetLayer usually finds the linetype already copied from the template, and that stays true.

Take an example: a row whose Kodas is in neither the template nor skaitopas2.lin. Today SetEnvironment creates the layer with the default linetype, leaves Celtype as it was, and prints nothing. With the new lines the drawing state is identical. The command line gets two messages: one from SetLayer for `layer "<code>"` and one from SetLinetype for "the current linetype", each giving the linetype, the file and the error status. Two lines for one cause is acceptable, since they describe two separate settings that were not applied.

Another example is SetLayer called with "Continuous". That linetype is always in the table, nothing throws, and nothing is printed, as before.

A test should pin down four things. First, a missing linetype leaves the layer's LinetypeObjectId unchanged and does not throw. Second, a message is written when a document is active. Third, nothing throws when no document is active. Fourth, a present linetype produces no message.

@@ -205,8 +205,9 @@
         /// Creates the layer or opens the existing one. Colour, lineweight and description change
         /// on an existing layer only when IfExistsSetProperties is true, but the linetype is
         /// applied either way. A linetype missing from the drawing is loaded from skaitopas2.lin.
-        /// Any failure while loading or assigning it is swallowed, so the layer keeps its previous
-        /// linetype (new layers keep the default).
+        /// A failure while loading or assigning it does not stop the command: the layer keeps its
+        /// previous linetype (new layers keep the default), and the active document's command line
+        /// gets a message naming the linetype, the layer and the reason.
         /// </summary>
         public static void SetLayer(this Database db, Transaction acTrans,
             string Name, short ColorIndex, string Linetype, Int32 LineWeight, string Description, bool SetCurrent, bool IfExistsSetProperties = false)
@@ -235,7 +236,10 @@
                     }
                     acLyrTblRec.LinetypeObjectId = lt[Linetype];
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    ReportLinetypeFailure(Linetype, "layer \"" + Name + "\"", ex);
+                }
             }
             else
             {
@@ -251,7 +255,10 @@
                     }
                     acLyrTblRec.LinetypeObjectId = lt[Linetype];
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    ReportLinetypeFailure(Linetype, "layer \"" + Name + "\"", ex);
+                }
                 // The new record is added before the layer is made current, because Clayer needs
                 // the ObjectId that it only gets once added.
                 acLyrTbl.UpgradeOpen();
@@ -286,8 +293,8 @@
         }
         /// <summary>
         /// Makes sure the linetype is in the drawing, loading it from skaitopas2.lin if needed, and
-        /// makes it current when SetCurrent is true. Errors are swallowed, so the current linetype
-        /// stays as it was if the load fails.
+        /// makes it current when SetCurrent is true. If the load fails the current linetype stays
+        /// as it was, and the active document's command line gets a message with the reason.
         /// </summary>
         public static void SetLinetype(this Database db, Transaction acTrans,
             string Linetype, bool SetCurrent)
@@ -303,6 +310,39 @@
                 if (SetCurrent)
                 {
                     db.Celtype = acLnTbl[Linetype];
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportLinetypeFailure(Linetype, SetCurrent ? "the current linetype" : "the drawing", ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that a linetype could not be loaded from skaitopas2.lin or assigned, so the
+        /// fallback (the previous linetype is kept) is not silent. Nothing is written when no
+        /// document is active, and a failure while writing is ignored so it never replaces the
+        /// original problem or reaches the caller.
+        /// </summary>
+        private static void ReportLinetypeFailure(string Linetype, string Target, System.Exception ex)
+        {
+            string reason = ex.Message;
+            ZwSoft.ZwCAD.Runtime.Exception cadEx = ex as ZwSoft.ZwCAD.Runtime.Exception;
+            if (string.IsNullOrEmpty(Linetype))
+            {
+                reason = "no linetype name was given";
+            }
+            else if (cadEx != null)
+            {
+                reason = cadEx.ErrorStatus.ToString();
+            }
+            try
+            {
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    doc.Editor.WriteMessage(
+                        "\nLinetype \"{0}\" could not be set for {1} from skaitopas2.lin ({2}). The previous linetype is kept.",
+                        Linetype, Target, reason);
                 }
             }
             catch { }
